A plan's sampling table can only be changed one row at a time, and every create, update or delete is saved on its own. If one step of a larger rework is refused or fails, the steps before it are already stored and the plan is left with a mixed table. We want to hand over a plan's complete set of sampling rows and have it stored as a whole or not at all, under the same rules as single rows. Rows carrying a customer or charge key must not be touched, and rows that do not change should keep their modification stamp. Single-row operations keep behaving as they do now.

The three write operations each finish with their own SaveChangesAsync. CreateAsync adds one entity and saves, UpdateAsync changes one entity and saves, DeleteAsync removes one and saves. That is fine for a single correction, but a sampling table is a set of thresholds that only makes sense together, and nothing here lets a caller treat it as a set.

A concrete case shows the gap. Say plan A1 has blank-key rows at thresholds 0, 100 and 500 with sample sizes 5, 10 and 20, and someone wants 0 with 5, 200 with 12 and 500 with 25. Today that is a delete of 100, a create of 200 and an update of 500, so three separate saves. If the row for 200 arrives with type "X", the create is refused, but the delete of 100 is already stored. The plan then holds 0 and 500 only, which is neither the old table nor the new one.

A caller could try to wrap the three calls in a transaction of its own, but that puts knowledge of the database into every caller and still leaves each of them to work out which rows to create, update and delete. The matching belongs next to the key rules, and this service already owns those. So I add one operation, ReplaceAllAsync, which takes the item code, the full list of rows and the user, and ends in exactly one SaveChangesAsync. On a relational provider Entity Framework Core runs a single save in a transaction by default, which gives the all-or-nothing result without any explicit transaction code.

The simplest implementation would delete every existing row and insert the list. I reject it for two reasons. It loses the created timestamp and user of rows that survive, and it makes the context delete and add entities with the same key in one go, which is awkward with tracked entities. Matching by threshold avoids both: a stored row with a wanted threshold is kept and updated in place, a missing one is added, and whatever remains unmatched is removed.

The checks come first. The plan header is looked up as in CreateAsync, so an unknown item is reported before anything about the rows. Then every row goes through ValidateAndNormalize, and only when the entire list has passed are stored rows loaded. Since the context is shared, I do not want a refusal on the third row to leave two entities already altered in memory, where somebody else's later save would pick them up. In the example, type "X" on threshold 200 now stops the call while 0, 100 and 500 are still untouched.

A list can also contradict itself, with the same threshold appearing twice. Creating those rows singly ends in the SamplingRowExists refusal on the second one, so I raise the same refusal here. A HashSet of decimal does the detection; 100 and 100.0 are equal as decimals and hash alike, so a difference in trailing zeros does not let a duplicate through. Thresholds that differ only beyond the precision of the database column are a separate matter, and whether that can happen still has to be checked against the mapping.

The scope of the replacement matters more than anything else, because this operation deletes. The condition on blank CustomerId and ChargeId is written out twice today, in the duplicate check and in FindAsync, and a third copy that drifted could wipe partner-specific rows. I therefore move it into one query helper, PartnerNeutralRows, and let the duplicate check, FindAsync and the replacement all start from it. The conditions are the same ones, merely split between a Where and the final predicate, so the single-row operations select the same rows as before.

Because the blank test trims, two stored rows could in principle both count as blank for the same threshold, one with an empty key and one with spaces. Building a dictionary by threshold would throw on such data. I use a plain list and take the first match out of it, so a second such row stays unmatched and is removed with the rest. That fits the promise that the table equals the list afterwards.

Modification stamps need some care. UpdateAsync always stamps the row, and it should continue to, since the caller named that row explicitly. In a whole-table save most rows are usually the same as before, and stamping them all would make the modified user and time meaningless. So the replacement compares type, sample size and info and touches an existing row only when one of them differs. In the example the row at 0 keeps its stamp, 500 goes from 20 to 25 and gets a new one, 200 is created and 100 disappears. All rows written by one call share one timestamp.

To keep the new operation consistent with the single-row ones, I have them share their building blocks. Building and adding a blank-key entity becomes AddRow, which does not save; copying the three editable values and the stamp becomes ApplyValues; mapping a saved entity to a DTO becomes ToDto. CreateAsync and UpdateAsync call these and then save, in the same order as now, so their results and refusals do not change. The header check becomes EnsurePlanExistsAsync with the same exception and arguments.

Two input conventions have to be settled. The item code is trimmed, as in CreateAsync, because it ends up as the stored key of new rows. The item code inside each DTO is not read at all: the argument says which plan is meant, much as UpdateAsync ignores the item code in its DTO. An empty list is legal and clears the plan's blank-key rows. That is a real outcome somebody may want, and I state it in the summary so nobody discovers it by accident.

The result is the stored table as DTOs, ordered by threshold, mapped from the saved entities in the same way that create and update do it. I iterate over the list in threshold order to get that, so the order in which the caller sends rows has no influence on what comes back.

Existing callers are not affected. Another part of this class uses Get and ValidateAndNormalize and has the same create, update and delete signatures, so I leave those names and signatures alone. Callers that reach the service through an interface will probably need the new operation declared there before they can use it; that is a separate step. Two people replacing the same table at once are not protected from each other beyond what the database keys enforce, just as with the single-row writes.

Tests should pin the example above: after the call the plan holds 0, 200 and 500 with sizes 5, 12 and 25, the row at 0 keeps its modified timestamp, and the row at 500 keeps its created one. Further cases are a list with an invalid last row and a list with a repeated threshold, both leaving the stored rows exactly as they were, a row with a customer key at threshold 100 that survives the replacement, an empty list, and an unknown item. The existing behaviour of create and update is worth a check too, in particular that UpdateAsync still stamps a row whose values are the same.

@@ -1,9 +1,10 @@
 /*
  * Creates, reads, updates and deletes the sampling rows of a QC inspection plan through the shared
  * BeasDbContext. Reads go through Get, an untracked projection into DTOs. Writes load or add
- * tracked entities and save them at once. Create and update both run ValidateAndNormalize before
- * changing an entity. Update and delete find rows only among those whose customer and charge keys
- * are blank, the same scope that create uses for its duplicate check.
+ * tracked entities and save them at once. Create, update and replace all run ValidateAndNormalize
+ * before changing an entity. Update, delete and replace find rows only among those whose customer
+ * and charge keys are blank, the same scope that create uses for its duplicate check. Replace
+ * stores a plan's whole sampling table in a single save.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.QcInspectionPlan;
@@ -56,11 +57,7 @@
 
         // The plan header must exist before a sampling row can be added to it. This check runs
         // before validation, so an unknown item is reported even when the DTO is also invalid.
-        bool itemExists = await beasContext.QcInspectionPlans.AnyAsync(x => x.ItemCode == itemCode);
-        if (!itemExists)
-        {
-            throw new EntityNotFoundException("QC_INSPECTION_PLAN", new object[] { itemCode });
-        }
+        await EnsurePlanExistsAsync(itemCode);
 
         // This must run before the entity is built, because it writes the trimmed type back into
         // dto.Type.
@@ -68,17 +65,26 @@
 
         // Rows that carry a customer or charge key do not block a new blank-key row for the same
         // threshold.
-        bool rowExists = await beasContext.QcInspectionPlanSamplings.AnyAsync(x => x.ItemCode == itemCode
-            && x.FromQuantity == dto.FromQuantity
-            && x.CustomerId.Trim() == "" && x.ChargeId.Trim() == "");
+        bool rowExists = await PartnerNeutralRows(itemCode)
+            .AnyAsync(x => x.FromQuantity == dto.FromQuantity);
         if (rowExists)
         {
             throw QcInspectionPlanRefusals.SamplingRowExists(dto.FromQuantity);
         }
 
-        // The created and modified values on a new row share this one timestamp, so they match
-        // exactly.
-        DateTime now = DateTime.Now;
+        QcInspectionPlanSamplingDB entity = AddRow(itemCode, dto, DateTime.Now, currentUser);
+        await beasContext.SaveChangesAsync();
+
+        return ToDto(entity);
+    }
+
+    /// <summary>
+    /// Adds a blank-key row to the context without saving it. The created and modified values share
+    /// the one timestamp passed in, so they match exactly.
+    /// </summary>
+    private QcInspectionPlanSamplingDB AddRow(
+        string itemCode, QcInspectionPlanSamplingDto dto, DateTime now, string currentUser)
+    {
         QcInspectionPlanSamplingDB entity = new()
         {
             ItemCode = itemCode,
@@ -95,11 +101,7 @@
         };
 
         beasContext.QcInspectionPlanSamplings.Add(entity);
-        await beasContext.SaveChangesAsync();
-
-        // The saved entity is mapped in memory with the compiled form of the projection that Get
-        // uses, so the result has the same shape as a read.
-        return ExpressionCompileCache.CompileCached(QcInspectionPlanSamplingMapper.FromDbToDto).Invoke(entity);
+        return entity;
     }
 
     public async Task<QcInspectionPlanSamplingDto> UpdateAsync(
@@ -114,17 +116,22 @@
 
         ValidateAndNormalize(dto);
 
+        ApplyValues(dbEntity, dto, DateTime.Now, currentUser);
+        await beasContext.SaveChangesAsync();
+
+        return ToDto(dbEntity);
+    }
+
+    private static void ApplyValues(
+        QcInspectionPlanSamplingDB dbEntity, QcInspectionPlanSamplingDto dto, DateTime now, string currentUser)
+    {
         // Only the type, sample size and info change. The item code and threshold are the row's
         // key and stay as stored, whatever the DTO holds.
         dbEntity.Type = dto.Type;
         dbEntity.SampleSize = dto.SampleSize;
         dbEntity.Info = dto.Info;
-        dbEntity.ModifiedTimestamp = DateTime.Now;
+        dbEntity.ModifiedTimestamp = now;
         dbEntity.ModifiedUser = currentUser;
-
-        await beasContext.SaveChangesAsync();
-
-        return ExpressionCompileCache.CompileCached(QcInspectionPlanSamplingMapper.FromDbToDto).Invoke(dbEntity);
     }
 
     public async Task DeleteAsync(string itemCode, decimal fromQuantity)
@@ -139,12 +146,84 @@
         await beasContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Makes the plan's blank-key rows match the given list in one save and returns them ordered by
+    /// threshold. Stored rows whose threshold is not in the list are deleted, so an empty list
+    /// clears the table. The item code inside the DTOs is not read.
+    /// </summary>
+    public async Task<List<QcInspectionPlanSamplingDto>> ReplaceAllAsync(
+        string itemCode, IReadOnlyCollection<QcInspectionPlanSamplingDto> dtos, string currentUser)
+    {
+        string planItemCode = itemCode.Trim();
+        await EnsurePlanExistsAsync(planItemCode);
+
+        // The whole list is checked before any row is loaded, so a refused list leaves no
+        // half-changed entities in the shared context.
+        HashSet<decimal> thresholds = new();
+        foreach (QcInspectionPlanSamplingDto dto in dtos)
+        {
+            ValidateAndNormalize(dto);
+            if (!thresholds.Add(dto.FromQuantity))
+            {
+                throw QcInspectionPlanRefusals.SamplingRowExists(dto.FromQuantity);
+            }
+        }
+
+        List<QcInspectionPlanSamplingDB> unmatched = await PartnerNeutralRows(planItemCode).ToListAsync();
+        List<QcInspectionPlanSamplingDB> rows = new();
+        DateTime now = DateTime.Now;
+        foreach (QcInspectionPlanSamplingDto dto in dtos.OrderBy(x => x.FromQuantity))
+        {
+            QcInspectionPlanSamplingDB? dbEntity = unmatched.Find(x => x.FromQuantity == dto.FromQuantity);
+            if (dbEntity == null)
+            {
+                rows.Add(AddRow(planItemCode, dto, now, currentUser));
+                continue;
+            }
+
+            // A row that already holds the wanted values keeps its modified timestamp and user.
+            if (dbEntity.Type != dto.Type || dbEntity.SampleSize != dto.SampleSize || dbEntity.Info != dto.Info)
+            {
+                ApplyValues(dbEntity, dto, now, currentUser);
+            }
+
+            unmatched.Remove(dbEntity);
+            rows.Add(dbEntity);
+        }
+
+        beasContext.QcInspectionPlanSamplings.RemoveRange(unmatched);
+        await beasContext.SaveChangesAsync();
+
+        return rows.Select(ToDto).ToList();
+    }
+
+    private async Task EnsurePlanExistsAsync(string itemCode)
+    {
+        bool itemExists = await beasContext.QcInspectionPlans.AnyAsync(x => x.ItemCode == itemCode);
+        if (!itemExists)
+        {
+            throw new EntityNotFoundException("QC_INSPECTION_PLAN", new object[] { itemCode });
+        }
+    }
+
+    /// <summary>The plan's rows with blank customer and charge keys, the only ones writes touch.</summary>
+    private IQueryable<QcInspectionPlanSamplingDB> PartnerNeutralRows(string itemCode)
+    {
+        return beasContext.QcInspectionPlanSamplings.Where(x => x.ItemCode == itemCode
+            && x.CustomerId.Trim() == "" && x.ChargeId.Trim() == "");
+    }
+
     /// <summary>The per-quantity row for the (item, threshold) pair only.</summary>
     private Task<QcInspectionPlanSamplingDB?> FindAsync(string itemCode, decimal fromQuantity)
     {
-        return beasContext.QcInspectionPlanSamplings.FirstOrDefaultAsync(x => x.ItemCode == itemCode
-            && x.FromQuantity == fromQuantity
-            && x.CustomerId.Trim() == "" && x.ChargeId.Trim() == "");
+        return PartnerNeutralRows(itemCode).FirstOrDefaultAsync(x => x.FromQuantity == fromQuantity);
+    }
+
+    private static QcInspectionPlanSamplingDto ToDto(QcInspectionPlanSamplingDB entity)
+    {
+        // The saved entity is mapped in memory with the compiled form of the projection that Get
+        // uses, so the result has the same shape as a read.
+        return ExpressionCompileCache.CompileCached(QcInspectionPlanSamplingMapper.FromDbToDto).Invoke(entity);
     }
 
     /// <summary>
